Every decoration that lands on the food stays until Reset, so a player who keeps tapping can pile up any number of sprites. The drink ends up buried, and each extra sprite is one more object to draw. There is no way to say how many a scene should hold.

Let a designer set, per scene in the inspector, the most decorations kept on the food at once. When a new one goes over that number, the oldest should shrink away quickly and be destroyed. The touch must still place its decoration. Scenes that set nothing must stay unlimited, as today.

A touch that passes ContainWorldPos removes the guides and parents the new sprite under m_decorations. Nothing at that point looks at how many children m_decorations already has, so the count only grows with each hit. The summary at the top says the same thing from the other side: a touch on the food attaches a sprite, and Reset is what destroys the placed ones. Between two resets the pile has no upper bound.

What is missing is a number that belongs to the scene. The inspector fields are already public members such as m_capture and m_recipy, so a public int beside them fits and can be tuned without code. I default it to 0 and treat 0 or less as no limit. An existing scene has no stored value for the new field, so it takes that default and behaves as it does now. A built-in cap such as 30 would quietly change every scene, and I have no basis for picking one.

When the limit is reached there are two obvious policies: refuse the new touch or retire an old piece. Refusing would make a tap on the food do nothing, which reads as a broken game, and the player would have to wipe everything to go on. Retiring the oldest keeps every touch answered and leaves the most recent work in place. SetParent puts a new child last, so the child at index 0 is the oldest, and the hierarchy itself gives me the order without a separate list that Reset would also have to clear.

The check belongs immediately after the SetParent call, because that is when the new sprite starts to count. With a limit of 3 and three pieces in place, a fourth hit gives four children today and they all stay. With the check, childCount is 4, the excess is 1, the child at index 0 leaves, and three remain including the new one. With the limit at 0 the method returns at once and the four stay. If someone lowers the limit from 10 to 4 in the inspector during play with ten pieces down, the next hit makes eleven, and seven go together.

Destroy only takes effect at the end of the frame, so a retired piece left under m_decorations would keep being counted while it shrinks, and a quick second tap would retire too many. I therefore move it under the layer's own transform first, keeping its world position so it does not jump. It also means the count is right as soon as the method returns. I work out the excess once and loop that many times instead of looping until the count fits, so a scene wired with both transforms the same cannot hang.

For the exit I use a scale to zero over 0.25 seconds, then Destroy in the sequence callback. The summary describes missed touches as dropping off screen, and reusing that fall was tempting. But an attached piece carries the cup material, which probably ties its drawing to the cup shape, so a long fall might look cut off. Shrinking in place avoids the question and is short enough not to compete with the new piece.

Reset needs no change that I can see. A piece that is mid-shrink when Reset is pressed is no longer under m_decorations, but its own sequence destroys it within a quarter of a second. The limit counts every child of m_decorations regardless of category, so a run of sprinkles can push out a piece of fruit. I accept that for one simple number; separate limits per category can follow if designers ask. Any children authored under m_decorations in the scene would count too, which should be checked before a limit is set there.

A play mode test should pin four things. With the limit at 0, many hits leave as many children. With the limit at 3, a fourth hit leaves three, the first one is gone and the newest is last. With the limit at 1, each hit leaves only the new piece. After the shrink time has passed, the retired object is really destroyed and not left under the layer. The summary at the top also has to mention the limit, since it describes what an attached touch does.

@@ -3,7 +3,8 @@
  * list, and picking an item arms placement for candy, sprinkle and fruit. While placement is
  * armed, each first touch creates a sprite loaded from a path built from the chosen item. A touch
  * over the food shape colliders attaches it under m_decorations with the cup material; any other
- * touch drops it off screen and destroys it. Reset destroys everything placed and re-arms the
+ * touch drops it off screen and destroys it. When m_maxDecorations is set, attaching one over the
+ * limit makes the oldest shrink away. Reset destroys everything placed and re-arms the
  * one-time hints, and Next hides the menus and moves on after half a second.
  */
 using System;
@@ -24,6 +25,13 @@
         public Transform m_decorations;
         public ScreenCaptureRect m_capture;
         public GameObject m_recipy;
+
+        /// <summary>
+        /// Most decorations kept on the food at once, all types together. Placing one more retires
+        /// the oldest. 0 or less means no limit.
+        /// </summary>
+        [Tooltip("Most decorations kept on the food at once. 0 or less means no limit.")]
+        public int m_maxDecorations = 0;
 
         /// <summary>
         /// Item chosen in the decoration list. m_curUtil stays set across type changes, while each
@@ -115,6 +123,8 @@
             {
                 GuideManager.Instance.RemoveAllGuides();
                 temp.transform.SetParent(m_decorations.transform, false);
+                // The new sprite is now the last child, so trimming from the front never takes it.
+                TrimDecorations();
                 // Sprinkles draw at order 10 and other types are raised to 12, so candy and fruit
                 // sit above sprinkles.
                 temp.GetComponent<SpriteRenderer>().sortingOrder = 10;
@@ -167,6 +177,38 @@
             // Random.Range on ints excludes the maximum, so the tilt is -20 + 2 × (1 to 19), an
             // even angle from -18 to 18 degrees.
             temp.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -20 + UnityEngine.Random.Range(1, 20) * 2));
+        }
+
+        /// <summary>
+        /// Retires the oldest decorations until no more than m_maxDecorations are left.
+        /// </summary>
+        private void TrimDecorations()
+        {
+            if (m_maxDecorations <= 0)
+            {
+                return;
+            }
+            // Children stay in the order they were attached, so index 0 is always the oldest.
+            var excess = m_decorations.childCount - m_maxDecorations;
+            for (var i = 0; i < excess; i++)
+            {
+                ShrinkAway(m_decorations.GetChild(0).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a placed decoration to nothing where it lies, then destroys it.
+        /// </summary>
+        private void ShrinkAway(GameObject piece)
+        {
+            // Leaves m_decorations at once, so a piece that is still shrinking is not counted.
+            piece.transform.SetParent(transform, true);
+            var sec = DOTween.Sequence();
+            sec.Append(piece.transform.DOScale(Vector3.zero, 0.25f));
+            sec.AppendCallback(() =>
+                {
+                    Destroy(piece);
+                });
         }
 
         private void OnGameUIClick(GameObject go)
